When a second booth is obtained before the first has been dealt with, the first one gets lost. The panel switches to the newer booth, and OK plays the build animation only on the newer shop. If the second is confirmed while the first is still being built, the game also stops counting as building too early. Every obtained booth should get its own panel and its own build animation, one after another in the order obtained, with a later booth waiting until the earlier build has finished. Pressing OK again on a confirmed booth should do nothing.

ShowBoothGet treats each call as if nothing else were going on. It writes the animation name and shop title into the bound values, stores the booth in mData, pushes UiBoothGet and replaces BtnOK.DelOnBtn. All of these are single slots on one view model, so a second call overwrites whatever the first one put there. The caller in WebCenter simply hands over one booth and takes nothing back, so it has no way to learn that the panel is still occupied.

Take a booth of type 1 followed at once by one of type 4. Today DragonBonePath goes to "shop02" and then straight to "shop05", mData ends up as the type 4 booth, and the panel is pushed twice. OK then plays the build on mShops[4], and mShops[1] never gets an animation. With the new behaviour the first call shows "shop02" and the second only waits. OK builds on mShops[1], and when that completes the panel comes up again with "shop05" and OK builds on mShops[4].

The second case is overlap in time. Say type 0 is confirmed and its animation is running when type 3 arrives and is confirmed as well. Both set DataMng.IsBuilding to true, but the first COMPLETE sets it to false while the second animation is still playing. I could count running builds instead, but that would cure only the flag and leave the overwritten panel as it is. If booths go strictly one at a time, the single boolean is correct again without touching its meaning.

So I keep a queue of obtained booths and a small state with three steps: nothing on show, panel waiting for OK, and build running. ShowBoothGet always enqueues and then asks for the next booth to be shown, and that request does nothing unless the state is idle. Going through the queue even when it is empty means there is only one path and the order can never be jumped. When idle, a single booth is dequeued within the same call, so the ordinary case still shows its panel immediately.

I considered using DataMng.IsBuilding itself as the busy marker. It does not cover the time when the panel is open but OK has not been pressed, which is exactly where the first booth is lost today. It is also shared state that other code probably reads and might set, so I prefer a private step that only this class moves.

The completion handler is the natural place to continue. It clears IsBuilding first, returns to idle and then asks for the next booth, so each following panel opens with the flag in the same state as for a lone booth. The novice branch for six points at step 5 runs before that. If a booth were still waiting at that moment, its panel would open after PreShowWaiMai; that combination is probably rare, but it should be checked in play.

The OK handler needs a guard now. A second press before the panel is gone would start a second animation on the same shop, and its COMPLETE would release the queue while the next booth is still on show. The handler therefore returns unless the step is the one waiting for OK, and the step moves on only once the armature exists and its listener is attached. The queue also relies on OK being the only way to close the panel. The null passed to BlackBg.Push suggests there is no other action, but this still has to be confirmed, because a panel closed some other way would hold back later booths.

A booth with a type outside the name arrays still throws in ShowBoothGet when idle, but for a waiting booth the exception now surfaces when its turn comes. Tests should pin down that two quick calls give two panels and two builds in order, that a booth arriving during a build waits for COMPLETE, that IsBuilding stays true until the running build ends, and that pressing OK twice starts one animation.

@@ -3,8 +3,10 @@
  * title by booth type, pushes the UiBoothGet panel and arms the OK button. Pressing OK plays a
  * one-shot build animation on the matching shop, sets DataMng.IsBuilding and pops the panel. When
  * that animation completes, OnCoinAnimationEventHand refreshes every shop, updates prosperity,
- * runs novice-step hooks and clears IsBuilding.
+ * runs novice-step hooks and clears IsBuilding. Booths are handled one at a time: one obtained
+ * while another is on show or being built waits in mWaiting and is shown when that build completes.
  */
+using System.Collections.Generic;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Proxy.Targets;
 using System.Linq.Expressions;
@@ -25,6 +27,16 @@
     string[] NameShop = new string[] { "猫不理包子铺", "冰冰糖葫芦", "山城微辣烫", "胖哥烧烤摊", "双手抓饼", "统一台湾奶茶" };
     string[] NameDragon = new string[] { "shop01", "shop02", "shop03", "shop04", "shop05", "shop06" };
     DataBooth mData;
+    /// <summary>
+    /// Where the current booth stands: none on show, panel open and waiting for OK, or build
+    /// animation running.
+    /// </summary>
+    enum ShowStep { Idle, WaitOK, Building }
+    ShowStep mStep = ShowStep.Idle;
+    /// <summary>
+    /// Booths obtained but not shown yet, oldest first.
+    /// </summary>
+    readonly Queue<DataBooth> mWaiting = new Queue<DataBooth>();
 
     /// <summary>
     /// The handler is stored once in a field so the same delegate instance is handed to
@@ -46,17 +58,37 @@
             VmCenter.GetVm<VmNewGuide>().PreShowWaiMai();
         }
         DataMng.IsBuilding = false;
+        mStep = ShowStep.Idle;
+        ShowNextBooth();
     }
     DragonBones.ListenerDelegate<DragonBones.EventObject> dbDragon;
+    /// <summary>
+    /// Shows the panel for a booth just obtained. If an earlier booth is still waiting for OK or
+    /// being built, this one is shown after it, in the order obtained.
+    /// </summary>
     public void ShowBoothGet(DataBooth data) {
+        mWaiting.Enqueue(data);
+        ShowNextBooth();
+    }
+    private void ShowNextBooth() {
+        if (mStep != ShowStep.Idle || mWaiting.Count == 0) {
+            return;
+        }
+        var data = mWaiting.Dequeue();
         DragonBonePath.Value = NameDragon[data.type];
         TxtNameShop.Value = NameShop[data.type];
         mData = data;
+        mStep = ShowStep.WaitOK;
         BlackBg.Push<UiBoothGet>(UILevel.Pop,null, UILevel.Pop);
         BtnOK.DelOnBtn = () => {
+            // A second press must not start a second build of the same booth.
+            if (mStep != ShowStep.WaitOK) {
+                return;
+            }
             var dbArmature = CL.MonoSingleton<ResManager>.Instance.SetADragonBone("Build", MonoSingleton<ShopMng>.Instance.mShops[mData.type].transform, false, 3);
             dbArmature.sortingOrder = 5000;
             dbArmature.AddEventListener(DragonBones.EventObject.COMPLETE, dbDragon);
+            mStep = ShowStep.Building;
             DataMng.IsBuilding = true;
             // playTimes 1 plays the animation once, so COMPLETE fires and IsBuilding is cleared
             // again.
